When a local tax rate changes, the rate on the detail row valid today is overwritten in place, so the ERP then shows the new rate as if it had applied since that row began. The old rate and the day it ended are lost, which matters for any earlier payroll period.

Add an opt-in setting, KeepRateHistory, off by default. When it is on, a different rate should end the current period yesterday and start a new one today that runs to the old end date. A period that began today is still corrected in place.

The detail step selects the row for the tax code whose VALIDFROM is on or before today and whose VALIDTO is on or after today. When it finds one, it sets RATE on that row and calls Update. The table carries validity dates, yet this path never uses them to record that a rate changed. The comment above the branch says so plainly: going from 0.01 to 0.015 overwrites the current period and does not start a new one.

Take a row valid from 1 January 2024 to 31 December 2024 with rate 0.01, and a change to 0.015 delivered on 1 July 2024. Under the present lines there is still one row, January to December, now at 0.015, so the first half of the year reads as if the higher rate had always applied. With KeepRateHistory on, the existing row keeps 0.01 and ends on 30 June, and a second row runs from 1 July to 31 December at 0.015.

I make this a property that defaults to false and do not change the behaviour outright. The class is created with a plain new AxLocalTaxCodeDownSync() in the class factory, and that call has to go on giving the overwrite it gives today. Some installations probably treat a rate delivery as a correction of a wrong figure, and for them splitting the period would be the wrong result. Whoever wants the history sets the property on the instance; where that setting is read from is a separate decision.

Two conditions apply besides the option. The rate must really differ, otherwise every repeated delivery of an unchanged code would cut the period again. I compare both sides through Convert.ToDecimal, because get_Field hands back an untyped value and a direct comparison would depend on the boxed type. The row must also have begun before today. If it began today, closing it as of yesterday would leave it ending before it starts, so it takes the in-place path: a delivery of 0.015 followed by 0.016 on the same day leaves one row from today at 0.016.

The new row takes over the VALIDTO that the old row had before it was closed. The existing insert for a code with no current row leaves VALIDTO unset, and I could have copied that. But here a real end date is at hand, and a later period may already follow it; keeping the date means the two rows together cover exactly the range that the single row covered. I read the value before overwriting it, since the same record buffer is used for the closing update.

Closing and inserting have to succeed or fail together. If only the first went through, the code would have no rate for today. Both therefore run inside the transaction that already surrounds the rate update, before its TTSCommit, and a failure follows the route the header describes: abort, rethrow, and the change recorded as failed. The new row is written through a second record object and not by reusing the selected buffer, which keeps it clear which row is updated and which is inserted. It sets only the tax code, the two dates and the rate, so if the table has other columns that matter, their defaults still have to be checked.

Today is worked out in two places. The select uses today() on the ERP side, while the new dates use DateTime.Today, as the present insert probably does too. If the two clocks disagree around midnight, the split could land a day off. I accept that, because mixing sources within the split itself would be worse.

Tests should pin down that with the option off a changed rate leaves a single row with its dates untouched and the new rate. With it on, they should check the two rows and their dates for the July example, no extra row when the rate is equal, an in-place correction for a row that begins today, and a row that ends today yielding a one-day new period. A failing insert should leave the old row's VALIDTO as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes local tax code definitions to the ERP. For each change it creates or updates the
  * PAYROLLTAXCODE row with its description, writes the description again through
- * AddOrUpdateTaxCode, and then sets the rate on the detail row that is valid today. Each update
+ * AddOrUpdateTaxCode, and then sets the rate on the detail row that is valid today or, with
+ * KeepRateHistory set, closes that row and starts a new one for a different rate. Each update
  * runs inside a TTS transaction that is aborted on failure and rethrown to the Deliver loop, which
  * records the change as failed.
  */
@@ -12,6 +13,12 @@
 {
     class AxLocalTaxCodeDownSync : AxTaxCodeBase<LocalTaxCodeChange>
     {
+        /// <summary>
+        /// If true, a different rate starts a new period today and the previous rate is kept on
+        /// the closed row. If false, the default, the rate of the current period is overwritten.
+        /// </summary>
+        public bool KeepRateHistory { get; set; }
+
         public override void Deliver()
         {
             foreach (LocalTaxCodeChange change in Changes)
@@ -72,8 +79,30 @@
         }
 
         /// <summary>
+        /// Ends the selected detail row yesterday and inserts a row with the new rate that runs
+        /// from today to the previous end date. The caller holds the transaction.
+        /// </summary>
+        private void StartNewPeriod(AxTaxCode taxCode, LocalTaxCodeChange change)
+        {
+            object validTo = AxRecord.get_Field("VALIDTO");
+
+            AxRecord.set_Field("VALIDTO", DateTime.Today.AddDays(-1));
+            AxRecord.Update();
+
+            using (var newPeriod = AxApta.CreateAxaptaRecord("PAYROLLTAXCODEDETAIL"))
+            {
+                newPeriod.set_Field("PAYROLLTAXCODE", taxCode.RECID);
+                newPeriod.set_Field("VALIDFROM", DateTime.Today);
+                newPeriod.set_Field("VALIDTO", validTo);
+                newPeriod.set_Field("RATE", change.LocalTaxRate);
+                newPeriod.Insert();
+            }
+        }
+
+        /// <summary>
         /// Updates the rate on the detail row whose VALIDFROM..VALIDTO range includes today, both
-        /// ends inclusive; if there is none, it inserts a new row starting today.
+        /// ends inclusive, or splits that row if KeepRateHistory is set and the rate differs; if
+        /// there is none, it inserts a new row starting today.
         /// </summary>
         private void AddOrUpdateTaxCodeDetail(AxTaxCode taxCode, LocalTaxCodeChange change)
         {
@@ -82,15 +111,26 @@
                 AxRecord.ExecuteStmt(string.Format(
                     "select forupdate * from %1 where %1.PAYROLLTAXCODE == {0} && %1.VALIDFROM <= today() && %1.VALIDTO >= today()", taxCode.RECID));
 
-                // Only the first matching row gets the new rate, so a change from 0.01 to 0.015
-                // overwrites the current period and does not start a new one.
+                // Only the first matching row is handled. Without KeepRateHistory, a change from
+                // 0.01 to 0.015 overwrites the current period and does not start a new one.
                 if (AxRecord.Found)
                 {
                     AxApta.TTSBegin();
                     try
                     {
-                        AxRecord.set_Field("RATE", change.LocalTaxRate);
-                        AxRecord.Update();
+                        // A row that began today is corrected in place, because closing it
+                        // yesterday would make it end before it starts.
+                        if (KeepRateHistory
+                            && (DateTime)AxRecord.get_Field("VALIDFROM") < DateTime.Today
+                            && Convert.ToDecimal(AxRecord.get_Field("RATE")) != Convert.ToDecimal(change.LocalTaxRate))
+                        {
+                            StartNewPeriod(taxCode, change);
+                        }
+                        else
+                        {
+                            AxRecord.set_Field("RATE", change.LocalTaxRate);
+                            AxRecord.Update();
+                        }
                         AxApta.TTSCommit();
                     }
                     catch
